Let callers choose the grid size of a side car view panel when they add one. Today every added panel starts from the shared row and column defaults. The only way to get another starting size is to change those defaults, which also changes every panel added afterwards. We want to request a row and column count for one panel and leave the defaults alone. Such a panel should be named, stored and announced like any other. A count below one should be refused with an out-of-range argument exception, and nothing added. Adding without a size must work as it does now.

The collection offers one way to add a panel, AddSideCarViewPanel with no arguments. It builds the panel with new SideCarViewPanel(this), and that constructor hands RowConstant to the base class and writes ColConstant into the wrapped model's columns. Both are 2, so a fresh panel starts from two rows and two columns whatever the caller has in mind.

The two fields are public, static and writable, so a determined caller can get another size. The comment above them already states the cost: the change reaches every panel created afterwards. Suppose someone wants one panel of 3 rows and 1 column. Under the present lines they set RowConstant to 3 and ColConstant to 1, call AddSideCarViewPanel, and must then put both back to 2. If they forget, or if something throws in between, the next plain call also starts from 3 and 1. A size that belongs to one panel should not travel through state shared by all of them.

The direct remedy is to let the size arrive as arguments. I give SideCarViewPanel a constructor that takes the parent, a row count and a column count, and move the present body under it with the arguments in place of the two statics. The single-argument constructor then only forwards RowConstant and ColConstant. Everything after the first assignment, starting with the generated name, stays where it is and runs for both. Copying the body into a second constructor would also work, but the two copies would have to be kept in step by hand.

The statics are still read at the moment a panel is constructed, because they are evaluated in the constructor initializer. Code that changes them today and then adds a panel therefore sees the same effect as before. I considered making them read-only now that there is a better route, but they are public and other code may write to them, so that would be a break nobody asked for. Their comment gets a pointer to the per-panel route instead.

On the collection side I add an overload of AddSideCarViewPanel that takes rows and columns. With the defaults untouched, AddSideCarViewPanel() starts from 2 and 2 before and after this work. AddSideCarViewPanel(3, 1) does not compile today; afterwards it starts from 3 rows and 1 column, and a plain call right after it starts from 2 and 2 again because nothing shared has moved. The toolbox window and the base visual control both call the method without arguments, and those calls still bind to the parameterless version.

Adding is more than construction. The present method assigns Name through the validating setter, appends to the list, and only then raises the added event, so that listeners can find the panel in the list. A sized panel needs the same steps in the same order. I put them in one private helper, AppendSideCarViewPanel, which both public methods call with a panel they have just constructed. The second name assignment looks redundant, since the constructor has already taken a generated name, but it raises a property change that something may rely on, so I keep it.

A size coming from a caller can be nonsense, which the fixed defaults never were. Zero or negative rows give no usable grid, so the new overload throws ArgumentOutOfRangeException when either count is below 1. For instance, AddSideCarViewPanel(0, 2) throws and names rows, and AddSideCarViewPanel(2, 0) throws and names columns. The check comes before any panel is constructed, so a refused request leaves the list as it was and raises no event.

I keep that check in the overload and out of the constructor. The parameterless path goes through the same constructor with whatever the statics hold, and a check there would start throwing for code that has set them to something odd. That would alter existing behaviour for no gain to this feature. The null-list case stays as it is for the plain call, which returns null, and the overload does the same once the counts have passed.

One limit is worth stating. The header comment says a fresh panel is narrowed to its enclosing pane cell, and I leave that step alone, so the requested column count is a starting value and not a guarantee. The remark on the new constructor says so. Panels under this collection probably do not sit inside a cell in the usual case, but that still has to be checked against the layout helpers. The header sentence about the static defaults also needs rewording, since it would otherwise be wrong.

A test should pin down four things. A plain add still yields the default size. A sized add yields the requested rows and columns outside a cell, with RowConstant and ColConstant unchanged and a following plain add back at the defaults. The sized panel has a unique name and is already in SideCarViewPanelList when the added event fires. Finally, a count of 0 in either position throws, leaves the list length unchanged and raises no event, while a count of 1 in both is accepted.

@@ -1,8 +1,8 @@
 /*
  * Models side car view panels in the UI designer. SideCarViewPanel is a grid layout around a
  * SideCarViewPanelType entity, and SideCarViewPanels keeps the list of such panels for a
- * SideCarViewPanelsType. A panel is built either fresh, as a grid sized by the static row and
- * column defaults and narrowed to its enclosing pane cell, or from an existing model whose pane
+ * SideCarViewPanelsType. A panel is built either fresh, as a grid of the requested size or else of
+ * the static default size, narrowed to its enclosing pane cell, or from an existing model whose pane
  * containers are laid over empty ones. The collection is the parent of its panels, so a panel's
  * Name setter asks it for uniqueness and new panels get their names from it. Edits stay in the
  * wrapper objects until GetOberonModel copies them back, and the collection rebuilds its model
@@ -115,7 +115,8 @@
         /// <summary>
         /// Default grid size for panels made by the single-argument constructor. Because these
         /// fields are public, static and writable, changing them affects every panel created
-        /// afterwards.
+        /// that way afterwards. To size a single panel, pass its rows and columns to the
+        /// constructor or to SideCarViewPanels.AddSideCarViewPanel instead.
         /// </summary>
         public static int RowConstant = 2;
         public static int ColConstant = 2;
@@ -125,9 +126,21 @@
         /// </summary>
         /// <param name="parent"></param>
         public SideCarViewPanel(IModelObject parent)
-            : base(parent, typeof(SideCarViewPanelType), SideCarViewPanel.RowConstant)
-        {
-            ((GridLayoutType)this.SideCarViewPanelType).columns = SideCarViewPanel.ColConstant;
+            : this(parent, SideCarViewPanel.RowConstant, SideCarViewPanel.ColConstant)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fresh panel with its own grid size, independent of the static defaults. The
+        /// column count is a starting value, as an enclosing pane cell can still narrow it.
+        /// </summary>
+        /// <param name="parent">ModelObject as parent.</param>
+        /// <param name="rows">Number of rows of the grid</param>
+        /// <param name="columns">Number of columns of the grid</param>
+        public SideCarViewPanel(IModelObject parent, int rows, int columns)
+            : base(parent, typeof(SideCarViewPanelType), rows)
+        {
+            ((GridLayoutType)this.SideCarViewPanelType).columns = columns;
             // The parent supplies a generated name. When the parent is a SideCarViewPanels, that
             // name comes from the SideCarPanel base text and the panels already in its list.
             this.SideCarViewPanelType.name = parent.GenerateName(typeof(SideCarViewPanel));
@@ -270,6 +283,10 @@
         /// Base text from which GenerateName derives unique panel names.
         /// </summary>
         private readonly string DEFAULT_SIDECARVIEWPANEL_NAME = "SideCarPanel";
+        /// <summary>
+        /// Smallest row or column count accepted when a panel is added with an explicit size.
+        /// </summary>
+        private const int MINIMUM_GRID_SIZE = 1;
         private List<SideCarViewPanel> sideCarViewPanelList;
 
         /// <summary>
@@ -361,18 +378,49 @@
             // Returns null without adding anything when the list is null.
             if (this.sideCarViewPanelList != null)
             {
-                SideCarViewPanel sideCarPanelToAdd = new SideCarViewPanel(this);
-                // The constructor has already taken a generated name from this collection.
-                // Assigning Name here goes through the validating setter and raises a property
-                // change, while the panel is not yet in the list.
-                sideCarPanelToAdd.Name = this.GenerateName(typeof(SideCarViewPanel));
-                this.sideCarViewPanelList.Add(sideCarPanelToAdd);
-                // Listeners are told only after the panel is in the list, so they can already find
-                // it in SideCarViewPanelList.
-                this.RaiseModelAddedEvent(sideCarPanelToAdd);
-                return sideCarPanelToAdd;
+                return this.AppendSideCarViewPanel(new SideCarViewPanel(this));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a Side Car View Panel with the given grid size to the Collection
+        /// </summary>
+        /// <param name="rows">Number of rows, at least 1</param>
+        /// <param name="columns">Number of columns, at least 1</param>
+        /// <returns>The newly added Side Car View Panel</returns>
+        public SideCarViewPanel AddSideCarViewPanel(int rows, int columns)
+        {
+            // The size is checked before a panel is built, so a refused request changes nothing.
+            if (rows < MINIMUM_GRID_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A side car view panel needs at least one row.");
+            }
+            if (columns < MINIMUM_GRID_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A side car view panel needs at least one column.");
+            }
+            if (this.sideCarViewPanelList != null)
+            {
+                return this.AppendSideCarViewPanel(new SideCarViewPanel(this, rows, columns));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a freshly built panel, puts it at the end of the list and announces it
+        /// </summary>
+        private SideCarViewPanel AppendSideCarViewPanel(SideCarViewPanel sideCarPanelToAdd)
+        {
+            // The constructor has already taken a generated name from this collection.
+            // Assigning Name here goes through the validating setter and raises a property
+            // change, while the panel is not yet in the list.
+            sideCarPanelToAdd.Name = this.GenerateName(typeof(SideCarViewPanel));
+            this.sideCarViewPanelList.Add(sideCarPanelToAdd);
+            // Listeners are told only after the panel is in the list, so they can already find
+            // it in SideCarViewPanelList.
+            this.RaiseModelAddedEvent(sideCarPanelToAdd);
+            return sideCarPanelToAdd;
         }
 
         /// <summary>
